Sizing goes wrong when the two marker objects are not underneath anything that gets scaled, for example when changeLocalScale is off and ChildScale lists objects elsewhere in the hierarchy. The measured span never reacts, yet the same factor is multiplied in on every call, so objects keep growing or shrinking each frame and their final size depends on how many frames ran. In that arrangement, objects should settle at one application of the factor to their starting scale and still follow later screen changes. Existing scenes of that kind will change size. Setups whose markers move with the scaling must behave as today.

SetPosition ends by multiplying a factor into the current localScale of this object, when changeLocalScale is on, and into the localScale of every entry in ChildScale. The comment above the first multiplication says so outright: each call compounds on the previous result. The header adds that SetPosition runs every frame and on each UIRoot resize, so the multiplication is repeated many times for one component.

Repetition is harmless only when the measurement reacts to it. scaleX and scaleY are probably the wanted span divided by the span currently measured between the markers. If both markers hang below the same scaled object, the first call brings the span to its target, the next factor comes out as 1, and the multiplication becomes a no-op. The loop corrects itself, and it also absorbs a change of resolution without any special handling.

Nothing ties the markers to the scaled objects, though. TopLeftGO and BottomRightGO are plain public references, ChildScale can list anything, and changeLocalScale can be switched off. With markers outside all scaled objects the span stays put, the factor stays at the same value, and every call multiplies it in again. With isUpdate set that never ends; without it, the result depends on how many frames pass before the component destroys itself.

Take a child at x scale 1, PTCWidth above zero and scaleX equal to 2 on every call because the markers stand still. The present lines give 2 after the first call, 4 after the second and 8 after the third. Under the new lines the first call remembers 1 as the base and sets 2, and each later call again computes 1 times 2. If a resize then makes scaleX 1.5, the present code goes from 8 to 12, while the new code lands on 1.5.

For the self-correcting arrangement the numbers must not move. A scale of 1 with a first factor of 2 becomes 2, the following factor is 1, and the scale stays 2. In that case the new code still multiplies into the current localScale, so both versions give the same sequence. This matters because it is probably the common setup, and another script may adjust localScale between calls there; today that adjustment is taken up and corrected, and I want it to stay that way.

The obvious alternative is to remember a starting scale and always assign start times factor. That breaks the working case: once the markers have moved to the target span the factor is 1, and the assignment would throw the object back to its starting size, after which it would flip between two sizes. Stopping after one successful call is no better, since it would lose the response to resizes. So the code has to know whether scaling moves the markers, and choose the base accordingly.

ScalingMovesMarkers answers that from the hierarchy. It looks at this transform only when changeLocalScale is on, then at the ChildScale entries, and asks whether either marker is below one of them. IsChildOf also returns true for the transform itself, but scaling an object does not shift its own position, so MovesMarker excludes a marker that is the target. One moving marker is enough to count as moving: the span then reacts at least partly, and the existing iteration is the better fit for that. I evaluate this on every call, because the hierarchy, the list and the flag can all change at run time.

The remembered scales live in a dictionary keyed by Transform, filled when an object is first scaled. Keying by object rather than by list position means an entry added to ChildScale later gets its own base, and reordering the list does no harm. While the markers move, ApplyScale stores the result it has just set as the base. That covers a switch between the two arrangements: if changeLocalScale is turned off once the span fits, the factor is 1, the base is the current size, and nothing jumps.

Some things stay deliberately as they are. The factor is still replaced by 1 on an axis whose percentage is not above zero, now computed once as factorX and factorY and shared by both uses. The z scale is still set to 1. A null entry in ChildScale is skipped while I look for markers, so the new check introduces no failure ahead of the scaling; the scaling loop treats such an entry as it does today. If markers sit below two nested objects that are both scaled, the factor still takes effect twice on the span, which is a separate problem.

There are two visible consequences in the fixed-marker arrangement. A scene whose starting scale was tuned around several rounds of compounding will come out at a different size, which is unavoidable because the old size was a product of the frame count. Also, a scale written by another script between calls is now replaced by base times factor instead of being multiplied further. The header and the marker fields should describe both arrangements, and the comment about compounding has to go because it is no longer true in general.

A test should pin down the fixed-marker case first: call SetPosition several times with markers outside the scaled objects and check that the scale after the third call equals the scale after the first. It should repeat this with a non-uniform starting scale, and with a changed percentage between calls to show that the size follows it. A second group should place the markers below this object and check that the span reaches its target and stays there. A last case should turn changeLocalScale off after the fit and check that the outside children keep their size.

@@ -2,6 +2,8 @@
  * Scales this object and the listed ChildScale objects so the span between two marker objects
  * matches a percentage of the screen. SetPosition runs every frame and on each UIRoot resize. Once
  * the counter passes CountUpdate the component destroys itself, unless isUpdate is set.
+ * The result does not depend on the number of calls: when the markers do not move with the scaled
+ * objects, the factors are applied to the remembered base scales instead of the current ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	public Camera GUICamera;
 
+	// The two markers may sit below the scaled objects, so that the span follows the scaling, or
+	// anywhere else, so that the span stays fixed.
 	public GameObject TopLeftGO;
 
 	public GameObject BottomRightGO;
@@ -31,6 +35,9 @@
 	public int CountUpdate;
 
 	private int _countUpdate;
+
+	// Scale of each object before the factors for fixed markers were applied to it.
+	private readonly Dictionary<Transform, Vector3> _baseScales = new Dictionary<Transform, Vector3>();
 
     private UIRoot root;
 
@@ -63,19 +70,65 @@
 				scaleX = scaleY;
 			}
 		}
+		float factorX = this.PTCWidth > 0f ? scaleX : 1f;
+		float factorY = this.PTCHeight > 0f ? scaleY : 1f;
+		bool markersMove = this.ScalingMovesMarkers();
 		if (changeLocalScale)
 		{
-			// Factors are multiplied into the current scale rather than assigned, so each call
-			// compounds on the previous result; z is reset to 1.
-			this.transform.localScale = new Vector3(this.transform.localScale.x * (this.PTCWidth > 0f ? scaleX : 1f), this.transform.localScale.y * (this.PTCHeight > 0f ? scaleY : 1f), 1f);
+			this.ApplyScale(this.transform, factorX, factorY, markersMove);
 		}
 		if (ChildScale != null)
 		{
 			foreach (GameObject child in ChildScale)
 			{
-				child.transform.localScale = new Vector3(child.transform.localScale.x * (this.PTCWidth > 0f ? scaleX : 1f), child.transform.localScale.y * (this.PTCHeight > 0f ? scaleY : 1f), 1f);
+				this.ApplyScale(child.transform, factorX, factorY, markersMove);
 			}
 		}
+	}
+
+	// With moving markers the factors correct the current scale and reach 1 once the span fits. With
+	// fixed markers they never change, so they are applied to the base scale. z is reset to 1.
+	private void ApplyScale(Transform target, float factorX, float factorY, bool markersMove)
+	{
+		Vector3 baseScale;
+		if (markersMove || !this._baseScales.TryGetValue(target, out baseScale))
+		{
+			baseScale = target.localScale;
+		}
+		Vector3 scale = new Vector3(baseScale.x * factorX, baseScale.y * factorY, 1f);
+		target.localScale = scale;
+		// Keeping the corrected scale as the base avoids a jump if the markers become fixed later.
+		this._baseScales[target] = markersMove ? scale : baseScale;
+	}
+
+	// True when at least one marker is below an object that SetPosition scales.
+	private bool ScalingMovesMarkers()
+	{
+		if (changeLocalScale && this.MovesMarker(this.transform))
+		{
+			return true;
+		}
+		if (ChildScale != null)
+		{
+			foreach (GameObject child in ChildScale)
+			{
+				if (child != null && this.MovesMarker(child.transform))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// Scaling does not shift the target's own position, so a marker that is the target itself does
+	// not count.
+	private bool MovesMarker(Transform target)
+	{
+		Transform topLeft = this.TopLeftGO.transform;
+		Transform bottomRight = this.BottomRightGO.transform;
+		return (topLeft != target && topLeft.IsChildOf(target))
+			|| (bottomRight != target && bottomRight.IsChildOf(target));
 	}
 
 	private void Update()
